The mandate box decides only once, when it is built, whether to offer "derive requirement" in its context menu. After that the menu falls out of step with the model. If a requirement is derived, whether from this box or elsewhere, the item stays and can be chosen again. If the mandate gains a user story after the box was built, the item never appears. The derive item should be offered exactly when the mandate currently has a user story without a derived requirement, judged each time the menu is shown.

Today the constructor works out the mandate's user story once, through Module1.story_of_mandate on the box node. If that story exists and Module1.has_derived_requirement says it has no derived requirement yet, the constructor creates menuItemDeriveReq, hooks MenuItemDeriveReq_Click through drc_eh and adds the item to contextMenu. In every other case the item is never created. The comment above that block says so openly: the check runs once, when the box is built. Nothing ever revisits that decision, so the menu describes the model as it stood when the box appeared, not as it stands when the user right-clicks.

This goes wrong in two directions. First, take a mandate that has a story with no derived requirement. The user picks the derive item and MenuItemDeriveReq_Click calls Module1.derive_requirement_from_story. On success it passes the new requirement to Module1.record_box_change. The item is still in the menu afterwards. If the user picks it again, the handler calls derive_requirement_from_story a second time for the same story. That probably either produces a second requirement or fails and shows the cannot-derive warning. Neither outcome is what the menu should invite. The same applies when the requirement is derived through the user story's own box, which has its own MenuItemDeriveReq_Click. The mandate box never learns about it.

Second, take a mandate box built while the mandate has no user story. n is not null, story_of_mandate gives null, and no item is created. If a story is linked to the mandate later, the box still offers nothing. The user has to find some other way to rebuild the box before derivation is reachable from it. Both cases come from the same cause: a condition about changeable model state is frozen into the menu's structure.

The fix I want is to always build the derive item, add it to contextMenu in the same position as today, and control only its Visible property. The condition moves into one small private method, derive_req_available. It fetches box_node(), asks story_of_mandate for the story, and returns true only when the story is not null and has_derived_requirement gives false for it. That is exactly the condition the constructor tests now, including the null node case. The constructor sets the initial visibility from this method, so a freshly built box shows the same menu it shows today.

To keep the item current, I subscribe to the context menu's Opening event and recompute Visible there. Opening fires every time the menu is about to be displayed, before the user can see or pick anything. That is the latest moment at which the answer can be made true. The handler needs a CancelEventHandler, which lives in System.ComponentModel, so that namespace joins the using lines. I keep the delegate in a field, the way the file already keeps crc_eh, crl_eh, drc_eh, rec_eh and dc_eh. That way it can be unhooked the same way as the others if that is ever needed. The menu belongs to the box, so the subscription cannot keep anything alive beyond the box itself.

I considered a simpler route that the code itself suggests: hide or remove the item at the end of MenuItemDeriveReq_Click once a requirement has been recorded. That covers repeat clicks on the same box. It does nothing for a requirement derived from the user story's box, and nothing for a story linked after construction. Still, I also hide the item right after a successful derivation. It costs one line and leaves the item in the right state even before the next Opening event runs. Removing the item from the menu and re-inserting it on demand would also work. But then I would have to manage its index among the mandate's own items and the common ones that add_objbox_context_menu_items appends, and Visible avoids that entirely.

I also considered leaving the item always visible but disabled when derivation is not possible. That would change what users see for every mandate without a story, a menu entry that today simply is not there. The task asks for the item to be offered when it applies, not for a greyed placeholder, so hiding keeps today's look for every box whose state does not change.

The constructor's local n existed only to feed the derive check. With the check in derive_req_available, that local has no use left, so it goes. The man_ptr line above it stays as it is, since the evidence review still depends on it. I rewrite the comment over the derive block to say that the item always exists and that its visibility is re-evaluated on each opening. Left as it stands, the old comment would become false.

On edge cases. If box_node() returns null when the menu opens, derive_req_available returns false and the item is hidden. That matches the null check the constructor has always made. MenuItemDeriveReq_Click keeps its own re-derivation of the story and its warning path unchanged, so a click can still fail cleanly if something changes between opening and clicking. The comment there about no story or a failed derivation stays true. menuItemDeriveReq is now never null after construction. Code elsewhere that disposes it or unhooks drc_eh probably already tolerates a non-null item, since it had to handle the case where the item existed. That should be checked when it is next touched.

Some concrete cases. A mandate with story S and no derived requirement, built and then derived from this box: today, the second right-click still shows the derive item. With the change, Visible is set to false after record_box_change, and the next Opening computes has_derived_requirement as true, so the item stays hidden. A mandate built with no story and later linked to story T, which has no requirement: today, the menu never contains the item. With the change, Opening finds T, has_derived_requirement gives false, and the item shows.

A test should pin down four things. First, a box built for a mandate with an underived story shows the item on first opening, just as today. Second, the item disappears after a successful derivation, whether that derivation is started from this box or from the story's box. Third, a story linked after construction makes the item appear on the next opening. Fourth, a box whose node is gone shows no derive item. It is also worth checking that the order of menu items is unchanged: remark, readiness level, derive, review evidence, then the common items.

Nothing else in the box changes. The remark and readiness level handlers, the double click wiring, the validity button and the evidence review all keep their present behaviour. The texts of all existing menu items and tooltips stay the same, and no new strings are needed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +16,6 @@
 		{
 			// man_ptr is the same node seen as a Mandate; the evidence review dialog takes it.
 			this.man_ptr = (Mandate*) this.repr_node;
-			ModelNode n = this.box_node();
 
 			this.menuItemChangeRemark = new ToolStripMenuItem(GCM.objBoxMANChangeRemark_txt);
 				this.crc_eh = new EventHandler(MenuItemChangeRemark_Click);
@@ -29,17 +29,15 @@
 				this.menuItemChangeReadinessLvl.ToolTipText = GCM.objBoxMANChangeReadinessLvl_ttt;
 			this.contextMenu.Items.Add(this.menuItemChangeReadinessLvl);
 
-			// The derive item is offered only when the mandate has a user story that has no
-			// derived requirement yet. The check runs once, when the box is built.
-			ModelNode usy = n == null ? null : Module1.story_of_mandate(n);
-			if (usy != null && !Module1.has_derived_requirement((UserStory*) usy.ptr))
-			{
-				this.menuItemDeriveReq = new ToolStripMenuItem(GCM.objBoxUSYDeriveReq_txt);
-					this.drc_eh = new EventHandler(MenuItemDeriveReq_Click);
-					this.menuItemDeriveReq.Click += this.drc_eh;
-					this.menuItemDeriveReq.ToolTipText = GCM.objBoxUSYDeriveReq_ttt;
-				this.contextMenu.Items.Add(this.menuItemDeriveReq);
-			}
+			// The derive item always exists but is visible only while the mandate has a user
+			// story that has no derived requirement yet. The check runs now and again each time
+			// the menu opens, so the item follows changes made after the box was built.
+			this.menuItemDeriveReq = new ToolStripMenuItem(GCM.objBoxUSYDeriveReq_txt);
+				this.drc_eh = new EventHandler(MenuItemDeriveReq_Click);
+				this.menuItemDeriveReq.Click += this.drc_eh;
+				this.menuItemDeriveReq.ToolTipText = GCM.objBoxUSYDeriveReq_ttt;
+				this.menuItemDeriveReq.Visible = this.derive_req_available();
+			this.contextMenu.Items.Add(this.menuItemDeriveReq);
 
 			this.menuItemReviewEvidence = new ToolStripMenuItem(GCM.objBoxMANReviewEvidence_txt);
 				this.rec_eh = new EventHandler(MenuItemReviewEvidence_Click);
@@ -48,6 +46,10 @@
 			this.contextMenu.Items.Add(this.menuItemReviewEvidence);
 
 			this.add_objbox_context_menu_items();
+
+			// Before the menu is shown the derive item is made to match the model again.
+			this.derive_opening_eh = new CancelEventHandler(ContextMenu_Opening);
+			this.contextMenu.Opening += this.derive_opening_eh;
 
 			// A double click on the box or on its text edits the remark.
 			this.dc_eh = new EventHandler(MenuItemChangeRemark_Click);
@@ -67,6 +69,27 @@
 			base.Dispose(true);
 			throw;
 		}
+	}
+
+	private CancelEventHandler derive_opening_eh;
+
+	/// <summary>
+	/// True when the mandate has a user story and that story has no derived requirement yet;
+	/// only then is the derive item offered. A box without a node gives false.
+	/// </summary>
+	private unsafe bool derive_req_available()
+	{
+		ModelNode n = this.box_node();
+		ModelNode usy = n == null ? null : Module1.story_of_mandate(n);
+		return usy != null && !Module1.has_derived_requirement((UserStory*) usy.ptr);
+	}
+
+	private void ContextMenu_Opening(object sender, CancelEventArgs e)
+	{
+		// A story may have been linked, or a requirement derived elsewhere, since the box
+		// was built or the menu was last shown.
+		this.menuItemDeriveReq.Visible = this.derive_req_available();
+		GC.KeepAlive(this);
 	}
 
 	private void MenuItemChangeRemark_Click(object sender, EventArgs e)
@@ -110,6 +133,8 @@
 		else
 		{
 			Module1.record_box_change(r);
+			// The story now has its requirement, so the item is no longer offered.
+			this.menuItemDeriveReq.Visible = false;
 		}
 		GC.KeepAlive(this);
 	}
